A customer record can be built with anything from just its id, code and name up to nearly all of its details. Whatever was not supplied is simply null, which looks the same as a detail the customer really does not have. A screen holding a short record can therefore show or save blanks over real data.

Let callers ask which details a record actually carries and which it lacks. Also let them complete a short record from a fuller one of the same customer, keeping every value already held and refusing a different customer. Existing construction and property use must behave as today.

The class has several constructors that fill very different amounts of a customer. The shortest one with arguments takes only khid, jm and mc. Another adds an address and a phone, and another adds the three bank account values. The longest takes fifteen arguments. The comments already admit the consequence: the bank account overload says address, phone and ID numbers stay null, and the eleven-argument one says Jgdm, Dhhm, Qzhm and Zy stay null.

The trouble is that null then has two meanings. It can mean that the customer has no phone on record, or that whoever built this object never asked for the phone. The object knows the difference at the moment a constructor runs, and then forgets it. Nothing afterwards can recover it by looking at the values.

That matters because the same type travels between screens that need different parts of it. The loan registration form copies Dz and Zh into text boxes, the lending form reads Ryzjh and Zhm, and the customer editing screens read Phone, Zjh, Dhhm, Qzhm and Zy. If one of them receives a short record, its boxes come up blank, and a save from there would probably write those blanks back as if they were the truth.

Take a concrete case. A record built from 7, "KH07" and "Customer seven" has a null Dz today. A record built through the five-argument constructor with the same identity, a null address and phone "5550100" also has a null Dz. In the first case the address is unknown, in the second it is known to be empty. With the new behaviour, IsLoaded(Fields.Dz) returns false for the first and true for the second, while Dz itself is null in both, just as now.

The natural place to capture this is the constructors, since each signature states exactly which details it supplies. I give the class a nested flags enum, Fields, with one bit per detail, and a private loaded mask that each constructor with arguments sets. Identity and Bank name the two groups that recur across the signatures, so the masks stay short enough to check against the parameter list by eye.

Constructors are not the only way in, because every detail also has a property setter, and Pranid and Lb can arrive in no other way. One option is to set a bit in all seventeen setters. I prefer a simpler rule in GetLoaded: a detail counts as loaded if a constructor supplied it or if it currently holds a value. A value that is present is plainly known, however it got there, and the setters stay plain assignments.

The rule leaves one corner to be honest about. Assigning null through a property to a detail no constructor supplied leaves it reported as missing. I think that is the right reading, since the record never knew the stored value and a null is no evidence of it. In contrast, clearing a detail that a constructor did supply keeps it loaded, because the mask remembers it. An empty string counts as loaded too, as it is not null.

Knowing what is missing is only half of what a caller needs; the next step is to fill the gap. Swapping the short object for a freshly read one would throw away anything typed into it in the meantime. FillMissingFrom instead copies only the details this record lacks and the other one has, and returns the set it copied. It is deliberately not a refresh: a value already held always wins, even if the other record differs.

As an example, suppose a bank account record for customer 7 holds Zh "6200", and a fifteen-argument record for the same customer has Dz "1 Long Street", a null phone and Zh "9999". Today the short record's Dz is null and the class offers no way to combine the two. After FillMissingFrom, Dz is "1 Long Street" and Zh is still "6200". Phone is still null but now reported as loaded, because the fuller record knew it to be empty. What remains missing is Pranid and Lb, assuming nobody set them on either object.

Mixing two customers would be far worse than leaving a gap, so the fill insists on identity. It throws an ArgumentException when this record has no Khid or when the other record's Khid is not equal to it, and the check comes before any assignment so a refused call changes nothing. A null id on both sides is refused as well, because two records without an id are not known to be the same customer. It also means Khid is always held by the time copying starts, so it needs no copying branch.

I make the queries methods rather than properties. If some grid or list binds to this type and generates its columns from public properties, a new property would appear on screen as an extra column. Whether any screen does so still has to be checked, but methods avoid the question altogether. Nesting the enum inside the class likewise keeps a name as general as Fields out of the namespace.

Existing callers are unaffected. The constructor signatures keep their types and argument order, including the awkward difference between overloads that put mc before jm and those that put jm first. Code that builds a record from parsed values with all fifteen arguments gets the same object as before, with a mask it can ignore.

One limit comes from trusting the signatures. If a caller passes null to a long constructor merely because it has nothing to hand, that detail is marked as loaded although nobody looked it up. The class cannot tell that apart from a null read from storage. Whoever starts relying on the marks should check how the records are built in the data access code, and use a shorter constructor where the data is partial.

Tests should pin the mask of each constructor by passing nulls for everything but the id and checking GetMissing, since a forgotten bit is otherwise hidden by the held-value rule. They should also cover a default-constructed record reporting everything missing, a property assignment making a detail loaded, and a cleared detail staying loaded. For the fill, they should cover held values surviving, a known null carrying its mark across, a second call returning None, and a mismatched or absent id throwing with the record unchanged.

@@ -3,8 +3,68 @@
     /// <summary>
     /// 客户基本信息
     /// </summary>
+    /// <remarks>
+    /// The constructors fill different parts of a customer. A record remembers which details it was
+    /// given, so a null that was loaded can be told from a detail that was never asked for.
+    /// </remarks>
     public class khxx_class
     {
+        /// <summary>
+        /// The details a customer record can carry, one bit for each property.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            /// <summary>客户id</summary>
+            Khid = 1 << 0,
+            /// <summary>Pranid 属性</summary>
+            Pranid = 1 << 1,
+            /// <summary>客户名称</summary>
+            Mc = 1 << 2,
+            /// <summary>客户简码</summary>
+            Jm = 1 << 3,
+            /// <summary>客户地址</summary>
+            Dz = 1 << 4,
+            /// <summary>客户联系人</summary>
+            Lxr = 1 << 5,
+            /// <summary>客户电话</summary>
+            Phone = 1 << 6,
+            /// <summary>客户法人证件号</summary>
+            Ryzjh = 1 << 7,
+            /// <summary>Jgdm 属性</summary>
+            Jgdm = 1 << 8,
+            /// <summary>客户法人电话</summary>
+            Dhhm = 1 << 9,
+            /// <summary>客户签字人姓名</summary>
+            Qzhm = 1 << 10,
+            /// <summary>客户证件号</summary>
+            Zjh = 1 << 11,
+            /// <summary>客户开户行</summary>
+            Khh = 1 << 12,
+            /// <summary>客户账户名</summary>
+            Zhm = 1 << 13,
+            /// <summary>客户账号</summary>
+            Zh = 1 << 14,
+            /// <summary>客户摘要</summary>
+            Zy = 1 << 15,
+            /// <summary>Lb 属性</summary>
+            Lb = 1 << 16,
+
+            /// <summary>The id, code and name that every constructor with arguments takes.</summary>
+            Identity = Khid | Jm | Mc,
+            /// <summary>The three bank account details.</summary>
+            Bank = Khh | Zhm | Zh,
+            /// <summary>Every detail above.</summary>
+            All = (1 << 17) - 1
+        }
+
+        /// <summary>
+        /// The details supplied by the constructor or by FillMissingFrom, null or not. Values set
+        /// through a property are not marked here; GetLoaded sees them because they are not null.
+        /// </summary>
+        private Fields loaded;
+
         private int? khid;
         /// <summary>
         /// 获取或设置客户id
@@ -16,7 +76,8 @@
         }
 
         /// <summary>
-        /// Pranid is set by no constructor, only through the property.
+        /// Pranid is set by no constructor, only through the property or FillMissingFrom. Until
+        /// then GetMissing reports it.
         /// </summary>
         private int? pranid;
 
@@ -162,7 +223,8 @@
             set { zy = value; }
         }
         /// <summary>
-        /// Lb is set by no constructor, only through the property.
+        /// Lb is set by no constructor, only through the property or FillMissingFrom. Until then
+        /// GetMissing reports it.
         /// </summary>
         private string lb;
 
@@ -174,6 +236,9 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// Marks nothing as loaded. Each detail counts once its property holds a value.
+        /// </remarks>
         public khxx_class()
         { }
         /// <summary>
@@ -184,6 +249,7 @@
         /// <param name="mc">客户名称</param>
         public khxx_class(int? khid, string jm, string mc)
         {
+            this.loaded = Fields.Identity;
             this.khid = khid;
             this.jm = jm;
             this.mc = mc;
@@ -198,6 +264,7 @@
         /// <param name="phone">客户电话</param>
         public khxx_class(int? khid, string jm, string mc, string dz, string phone)
         {
+            this.loaded = Fields.Identity | Fields.Dz | Fields.Phone;
             this.khid = khid;
             this.jm = jm;
             this.mc = mc;
@@ -216,7 +283,8 @@
         public khxx_class(int? khid, string jm, string mc, string zhm, string khh, string zh)
         {
             // Sets only the bank account fields plus identity. Address, phone and ID numbers stay
-            // null.
+            // null and are not marked as loaded.
+            this.loaded = Fields.Identity | Fields.Bank;
             this.khid = khid;
             this.jm = jm;
             this.mc = mc;
@@ -238,6 +306,7 @@
         /// <param name="zh">客户账号</param>
         public khxx_class(int? khid, string mc, string jm, string dz,string phone,string zjh, string khh, string zhm, string zh)
         {
+            this.loaded = Fields.Identity | Fields.Dz | Fields.Phone | Fields.Zjh | Fields.Bank;
             this.khid = khid;
             this.mc = mc;
             this.jm = jm;
@@ -256,6 +325,8 @@
         /// </summary>
         public khxx_class(int? khid, string mc, string jm, string dz, string lxr, string phone, string zjh, string ryzjh, string jgdm, string dhhm, string qzhm, string khh, string zhm, string zh, string zy)
         {
+            // Everything except the two details that no constructor takes.
+            this.loaded = Fields.All & ~(Fields.Pranid | Fields.Lb);
             this.khid = khid;
             this.mc = mc;
             this.jm = jm;
@@ -279,6 +350,8 @@
         /// </summary>
         public khxx_class(int? khid, string jm, string mc, string ryzjh, string dz, string lxr, string phone, string zjh, string khh, string zhm, string zh)
         {
+            this.loaded = Fields.Identity | Fields.Ryzjh | Fields.Dz | Fields.Lxr
+                | Fields.Phone | Fields.Zjh | Fields.Bank;
             this.khid = khid;
             this.jm = jm;
             this.mc = mc;
@@ -305,5 +378,117 @@
             else
                 return jm.Substring(0, 15) + mc;
         }
+
+        /// <summary>
+        /// Returns the details this record carries: those it was loaded with, even if they are
+        /// null, and those that hold a value now. An empty string counts as a value.
+        /// </summary>
+        public Fields GetLoaded()
+        {
+            Fields held = loaded;
+            if (khid != null)
+                held |= Fields.Khid;
+            if (pranid != null)
+                held |= Fields.Pranid;
+            if (mc != null)
+                held |= Fields.Mc;
+            if (jm != null)
+                held |= Fields.Jm;
+            if (dz != null)
+                held |= Fields.Dz;
+            if (lxr != null)
+                held |= Fields.Lxr;
+            if (phone != null)
+                held |= Fields.Phone;
+            if (ryzjh != null)
+                held |= Fields.Ryzjh;
+            if (jgdm != null)
+                held |= Fields.Jgdm;
+            if (dhhm != null)
+                held |= Fields.Dhhm;
+            if (qzhm != null)
+                held |= Fields.Qzhm;
+            if (zjh != null)
+                held |= Fields.Zjh;
+            if (khh != null)
+                held |= Fields.Khh;
+            if (zhm != null)
+                held |= Fields.Zhm;
+            if (zh != null)
+                held |= Fields.Zh;
+            if (zy != null)
+                held |= Fields.Zy;
+            if (lb != null)
+                held |= Fields.Lb;
+            return held;
+        }
+
+        /// <summary>
+        /// Returns the details this record does not carry. Their null says nothing about the customer.
+        /// </summary>
+        public Fields GetMissing()
+        {
+            return Fields.All & ~GetLoaded();
+        }
+
+        /// <summary>
+        /// Tells whether the record carries all of the given details.
+        /// </summary>
+        public bool IsLoaded(Fields fields)
+        {
+            return (GetLoaded() & fields) == fields;
+        }
+
+        /// <summary>
+        /// Copies from another record of the same customer the details that this one is missing and
+        /// the other carries. Details already carried here are kept, even where the two differ.
+        /// </summary>
+        /// <param name="other">同一客户的另一条信息</param>
+        /// <returns>The details that were copied.</returns>
+        public Fields FillMissingFrom(khxx_class other)
+        {
+            // Two records without an id are not known to be the same customer either.
+            if (khid == null || other.khid != khid)
+                throw new System.ArgumentException("客户id不一致，不能合并客户信息", "other");
+
+            // Khid is never among these, since it is not null here.
+            Fields taken = GetMissing() & other.GetLoaded();
+            if ((taken & Fields.Pranid) != 0)
+                pranid = other.pranid;
+            if ((taken & Fields.Mc) != 0)
+                mc = other.mc;
+            if ((taken & Fields.Jm) != 0)
+                jm = other.jm;
+            if ((taken & Fields.Dz) != 0)
+                dz = other.dz;
+            if ((taken & Fields.Lxr) != 0)
+                lxr = other.lxr;
+            if ((taken & Fields.Phone) != 0)
+                phone = other.phone;
+            if ((taken & Fields.Ryzjh) != 0)
+                ryzjh = other.ryzjh;
+            if ((taken & Fields.Jgdm) != 0)
+                jgdm = other.jgdm;
+            if ((taken & Fields.Dhhm) != 0)
+                dhhm = other.dhhm;
+            if ((taken & Fields.Qzhm) != 0)
+                qzhm = other.qzhm;
+            if ((taken & Fields.Zjh) != 0)
+                zjh = other.zjh;
+            if ((taken & Fields.Khh) != 0)
+                khh = other.khh;
+            if ((taken & Fields.Zhm) != 0)
+                zhm = other.zhm;
+            if ((taken & Fields.Zh) != 0)
+                zh = other.zh;
+            if ((taken & Fields.Zy) != 0)
+                zy = other.zy;
+            if ((taken & Fields.Lb) != 0)
+                lb = other.lb;
+
+            // Mark them, so that a null the other record was loaded with counts as known here too.
+            loaded |= taken;
+            return taken;
+        }
     }
 }
